When the new-project step refuses to go ahead, all the wizard can learn is that creation is not possible. It cannot tell whether the device name or the POU name is at fault, and it is not told when that answer changes. We want the step to report separately whether each name is acceptable, and to announce this, the overall answer and a changed POU name whenever a name or the selected device changes. With no controller selected, the POU name must not count as a problem. A missing POU name should count as unacceptable instead of failing. Which names are accepted otherwise stays the same.

ProjectCreationPossible is where the typed names are judged, and it folds two separate questions into one boolean. It returns false when DeviceName is null, false when the trimmed device name is not an identifier, and false when a controller is selected and the trimmed POU name is not an identifier. All three ways out look the same from outside. A view that wants to mark the offending text box has nothing to go on, short of repeating the checks itself.

The second half of the need is timing. The DeviceName setter raises PropertyChanged for DeviceName only, and the POUName setter raises nothing at all, which its own comment admits. ProjectCreationPossible depends on both names and on the selected device, yet none of these places announces it. A binding on it would read the value once and then go stale, so a view has to ask again at moments of its own choosing.

I want to split the answer at its natural seam. DeviceNameIsValid says whether the device name can be used, POUNameIsValid says the same for the POU name, and ProjectCreationPossible becomes the conjunction of the two. Building the overall answer from the two parts matters more than it may seem: if I left the old body in place and added two properties beside it, the rules would exist twice, and sooner or later the marks on the text boxes would disagree with the gate.

The trimming and the identifier test are identical for both names, so they go into one small private helper, IsValidName, which returns false for null and otherwise passes the trimmed text to DeviceObjectHelper.IsIdentifier. That is the same call the present getter makes, with the same trimming, so the set of accepted names does not move. The comment about " Ctrl " being checked as "Ctrl" moves along with it, since that is now where it is true.

The POU rule has a condition that has to survive the split. Today the POU name is examined only when SelectedDeviceIsController holds, because only controllers get a POU. I keep that condition inside POUNameIsValid and let it return true when no controller is selected. The alternative is to have it report the bare identifier check and leave the condition in ProjectCreationPossible. Then an HMI selection with an empty POU name would show an error on a field that does not matter, and every view would have to combine the two flags correctly on its own.

Another route would be a standard validation interface such as IDataErrorInfo, which WPF understands directly. It wants message texts per property, though, and in a localized program those need text entries that belong in other files. It also changes how the view binds. Two boolean properties sit next to SelectedDeviceIsController and SelectedDeviceIsHMI, which already follow exactly this pattern, and a view can turn them into whatever mark or text it likes.

Take a controller with DeviceName "Ctrl" and POUName "My Program". Assuming the identifier check rejects the inner space, as an IEC identifier check should, the present getter passes the device name, enters the controller branch and returns false, and that false is all anyone gets. With the new properties DeviceNameIsValid is true, POUNameIsValid is false and ProjectCreationPossible is still false, so the wizard can point at the POU box. If an HMI device is selected instead, the present getter skips the POU check and returns true; under the new code POUNameIsValid is true because no controller is selected, and the overall answer is again true.

One input does behave differently, and I mean it to. If POUName is null while a controller is selected, the present getter calls POUName.Trim() and throws a NullReferenceException. The device name has a null check in front of it and the POU name has none. Through the shared helper a null POU name simply makes POUNameIsValid false, and creation is not possible. For a property that views are now invited to bind to, an answer is the right outcome and an exception is not.

The setters then have to announce what they influence. DeviceName additionally raises DeviceNameIsValid and ProjectCreationPossible. POUName raises its own name, then POUNameIsValid and ProjectCreationPossible. Announcing POUName itself is a small addition that callers may notice, but it puts the two name properties on the same footing, and a value set from code then reaches the text box. In each setter the field is stored before anything is raised, so a handler that reads the flags straight away sees the new state.

The selected device is the less obvious source. Its setter announces things only for a tree node with a MetaDevice; any other node is stored silently. Moving from a controller to such a plain node makes SelectedDeviceIsController false, and with it POUNameIsValid may turn from false to true. If I raised the new notifications only inside the existing branch, a red mark on the POU box would stay after that move. So they go at the end of the setter, outside the condition, where they run for every selection, null included.

Putting them at the end also settles the order. Inside the branch the setter may refill DeviceName from DefaultInstanceName or OriginalDeviceName, and a listener asked about ProjectCreationPossible before that would judge the new device against the old name. After the branch both are in place. When the name is refilled, ProjectCreationPossible is raised twice in one selection, once from the DeviceName setter and once here; both are cheap to answer and give the same value, so I see no reason to suppress one.

I leave the existing notifications for SelectedDevice, SelectedDeviceIsController and SelectedDeviceIsHMI where they are, so a plain node still does not announce those. That silence is documented in the setter and is a question of its own. The comment there does need rewording, because after this change it is no longer true that such a node raises nothing. The summary at the top gets a mention of the two new properties too, and the remark that POUName raises no event goes away.

For callers nothing has to change. The runner builds the object through its constructor, the wizard control tests its DataContext for this class, and the machine variant keeps an instance of it; the public members they could use keep their names and types. Whether the wizard's markup already binds to ProjectCreationPossible still has to be checked, but if it does, it only gains fresher values. Showing the marks in the view is a follow-up in the markup.

A test should pin the combinations: a valid device name with a bad POU name on a controller, the same pair on an HMI device, a null value for each name, and names with surrounding spaces. It should also subscribe to PropertyChanged and check that setting POUName announces POUName, POUNameIsValid and ProjectCreationPossible, and that selecting a node without a MetaDevice still announces the last two. Finally, it is worth asserting in every case that ProjectCreationPossible equals the two flags taken together, since that agreement is the point of the arrangement.

@@ -4,7 +4,9 @@
  * StandardProjectWizardOptions, falling back to the first entry of each. The SelectedDevice and
  * SelectedLanguage setters write each choice back to StandardProjectWizardOptions, so the next
  * wizard run starts from it, and a device choice also fills DeviceName with a valid identifier.
- * ProjectCreationPossible gates creation on the typed names. HandleProjectSelected then creates
+ * ProjectCreationPossible gates creation on the typed names; DeviceNameIsValid and POUNameIsValid
+ * tell which of them stands in the way, and all three are announced whenever a name or the
+ * selected device may have changed them. HandleProjectSelected then creates
  * the project, adds the chosen device, a first POU in the chosen language and the standard
  * library, and passes the project to the post-creation step before calling SwitchToWorkOnProject.
  */
@@ -197,47 +199,32 @@
                 selectedDeviceName = value;
                 // Announced so bindings pick up the name the SelectedDevice setter fills in.
                 NotifyPropertyChanged("DeviceName");
+                // Both answers depend on the name, so they are announced together with it.
+                NotifyPropertyChanged("DeviceNameIsValid");
+                NotifyPropertyChanged("ProjectCreationPossible");
             }
         }
 
         public string POUName
         {
             get { return selectedPOUName; }
-            // Unlike DeviceName, this setter raises no PropertyChanged, so a change made in code
-            // is not announced to bindings.
-            set { selectedPOUName = value; }
+            set
+            {
+                selectedPOUName = value;
+                NotifyPropertyChanged("POUName");
+                // Both answers depend on the name, so they are announced together with it.
+                NotifyPropertyChanged("POUNameIsValid");
+                NotifyPropertyChanged("ProjectCreationPossible");
+            }
         }
 
         public bool ProjectCreationPossible
         {
             get
             {
-                // Names are trimmed before the identifier check, matching how
-                // HandleProjectSelected uses them; for example " Ctrl " is checked as "Ctrl".
-                if (DeviceName == null)
-                {
-                    return false;
-                }
-                string userDeviceName = DeviceName.Trim();
-                if (!DeviceObjectHelper.IsIdentifier(userDeviceName))
-                {
-                    return false;
-                }
-
-                // The POU name matters only for controllers, since only they get a POU in
-                // HandleProjectSelected.
-                if (SelectedDeviceIsController)
-                {
-                    // Only relevant for creating controllers (POUs aren't created for HMI devices)
-
-                    string userPOUName = POUName.Trim();
-                    if (!DeviceObjectHelper.IsIdentifier(userPOUName))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Built from the two single answers, so the gate can never disagree with what
+                // the wizard shows for each name.
+                return DeviceNameIsValid && POUNameIsValid;
             }
         }
 
@@ -252,8 +239,9 @@
             set
             {
                 // The field is always stored, but only a tree node with a MetaDevice updates the
-                // stored options, raises change notifications and refills DeviceName; any other
-                // node changes the selection without notification.
+                // stored options, announces the selection and refills DeviceName; for any other
+                // node only the answers that depend on the selection at the end of this setter
+                // are announced.
                 _selectedDevice = value;
 
                 if ((_selectedDevice != null) && (_selectedDevice is IDeviceSelectionTreeNode))
@@ -281,6 +269,12 @@
                         }
                     }
                 }
+
+                // Raised for every selection, since leaving a controller for a plain node also
+                // changes whether the POU name matters; raised last, so that listeners see the
+                // refilled DeviceName.
+                NotifyPropertyChanged("POUNameIsValid");
+                NotifyPropertyChanged("ProjectCreationPossible");
             }
         }
 
@@ -306,6 +300,25 @@
                     StandardProjectWizardOptions.ImplementationObjectFactory = _selectedLanguage.ObjectGuid;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the typed device name can be used for the new device; it is needed for every
+        /// kind of device.
+        /// </summary>
+        public bool DeviceNameIsValid
+        {
+            get { return IsValidName(DeviceName); }
+        }
+
+        /// <summary>
+        /// True when the typed POU name does not stand in the way of creation. The name matters
+        /// only for controllers, since only they get a POU in HandleProjectSelected; for HMI and
+        /// other devices this is true whatever was typed.
+        /// </summary>
+        public bool POUNameIsValid
+        {
+            get { return !SelectedDeviceIsController || IsValidName(POUName); }
         }
 
         public bool SelectedDeviceIsController
@@ -415,6 +428,15 @@
             return deviceName;
         }
 
+        /// <summary>
+        /// Names are trimmed before the identifier check, matching how HandleProjectSelected uses
+        /// them; for example " Ctrl " is checked as "Ctrl". A missing name is not valid.
+        /// </summary>
+        private bool IsValidName(string name)
+        {
+            return (name != null) && DeviceObjectHelper.IsIdentifier(name.Trim());
+        }
+
         #region Event member
 
         /// <summary>
